The electrical commands that select a measurement item, set zero, cancel zero and clear calibration data each act on one USB device per call. Anyone working with several electrical modules has to write their own loop and decide what a failed module means for the rest. Let these four commands be given several device IDs at once. Every distinct device should be asked once, in the order given, even when an earlier one does not confirm, and the caller should learn which devices did not confirm. Existing single-device calls must behave as they do today.

The four commands here that take a device ID and answer yes or no all work on exactly one device. SetElectricalZero takes a usbDeviceID and a category, puts both into an NngElectricalMeasureItem, sends it and returns whatever AnalyzeBooleanMsg makes of the reply. Measurement item, cancel-zero and clear end in the same way, with one request and one bool.

That is fine while a caller holds a single module, and the callers I know of pass a single module ID each time. The gap appears when the same action is meant for a group of modules. A bool says nothing about which device it belongs to, so a caller who loops has to carry the ID alongside the result and decide alone whether a false ends the loop.

That decision is easy to get wrong. Take the IDs "A1", "B2" and "C3" and suppose B2 does not confirm a zero. With the present methods the short way to write it is to join three SetElectricalZero calls with &&. A1 is zeroed, B2 gives false, and C3 is never asked. The caller is left with one false, which names neither the module that failed nor the one that was skipped.

What I want for the same input is three requests, in the order A1, B2, C3, and a result that contains only "B2". An empty result then means every device confirmed. I prefer a list of failed IDs to a single combined bool because the ID is what an operator needs in order to retry or check a module, and a count or a flag would throw that away again.

I considered putting several IDs into one message. NngElectricalMeasureItem carries one ElectricalUsbDeviceID, though, and changing its shape would change what the receiver has to understand. Sending one ordinary request per device keeps the traffic exactly as the receiver already knows it, with the same MethodName and the same model. The cost is one round trip per device, which I accept for actions that are probably started by hand and on a handful of modules.

The new forms are overloads under the existing names, taking IEnumerable<string> where the present ones take string. A string is a sequence of char, not of string, so a call that passes one ID still binds to the present method and still gets its bool. The different return type also helps: someone who passes a collection and tests the result as a bool gets a compile error, not a wrong answer. Only a bare null literal as the first argument would become ambiguous, and no caller I know of passes one.

Each overload delegates to its single-device counterpart through a lambda, so model building and reply handling stay in one place per command. The loop itself lives in one private helper, SendToEachDevice, which takes the IDs and a Func<string, bool>. Writing the loop four times would invite the four commands to drift apart on precisely the question of what a failure does to the remaining devices.

Repeated IDs need a rule. If a caller passes "A1" twice, a plain loop would zero A1 twice, and if it did not confirm, the result would name it twice. Distinct reduces that input to one request and at most one entry. In practice it keeps first occurrences in order, so "A1", "B2", "A1" becomes A1 then B2. The comparison is the default, case-sensitive one, which suits an identifier that I have no reason to normalise here.

The helper also takes a snapshot with ToList before it sends anything. Each request waits for a reply, and in a UI program the collection of modules could change in the meantime. Walking the live collection could then throw halfway through, with some devices already changed. With the snapshot, the set of devices is fixed at the moment of the call. An empty collection sends nothing and returns an empty list, which agrees with the meaning that no device failed.

An exception is a different matter from a false. If the sending code throws for B2, the helper lets it pass, C3 is not asked, and the caller sees the same exception that the single-device call would give. Catching it here would turn a broken connection into an ordinary refusal and hide the cause. Whether a timeout arrives as an exception or as a reply that reads as false depends on ReqClient and still has to be checked, so the comments speak only of devices that do not confirm.

I leave some calls alone. SetElectricalDigitals is keyed by category and has no device to repeat over. The calls that read calibration information return a model per device, so a list of failed IDs would not describe their outcome. Clearing does belong in the group, since it ends in a yes or no, and its overload applies the same role and channel type to every listed device. The comment at the top gains a sentence about the four commands, because it explains how a device is selected. The helper needs Func, List and Distinct, so I import System, System.Collections.Generic and System.Linq explicitly.

A test should pin down the continuation first: with three devices and a false from the middle one, all three are asked in order and only the middle ID comes back. After that come the repeated ID that yields a single request, the empty collection that yields none, and a collection modified during the first request. For each command it is also worth checking that the right MethodName is sent, since zero and cancel-zero differ in nothing else and a swapped delegate would still compile. A single-string call to each command should still compile as a bool.

@@ -4,8 +4,13 @@
  * and either reduces the reply to a bool with ReqClient.AnalyzeBooleanMsg or reads a typed model
  * from it with GetNngModel. No state is kept between calls, so the methods can be called in any
  * order. In most calls the USB device ID string selects the target device, while
- * SetElectricalDigitals is keyed by category alone.
+ * SetElectricalDigitals is keyed by category alone. Measurement item, zero, cancel-zero and clear
+ * also accept several device IDs: they then send one request per device and return the IDs of the
+ * devices that did not confirm instead of a bool.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngComm.BusinessModel;
 using IXVOTRA.NngComm.BusinessModel.Electrical;
@@ -29,6 +34,15 @@
         NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetElectricalMeasurementItem, re, SerializeType.Binary);
         return ReqClient.AnalyzeBooleanMsg(r);
     }
+    /// <summary>
+    /// Switches every listed device to the same category. A device that does not confirm does not
+    /// stop the rest; the returned list holds the IDs of such devices and is empty when all of them
+    /// confirmed.
+    /// </summary>
+    public static List<string> SetElectricalMeasurementItem(IEnumerable<string> usbDeviceIDs, ElectricalCategory category)
+    {
+        return SendToEachDevice(usbDeviceIDs, id => SetElectricalMeasurementItem(id, category));
+    }
     public static bool SetElectricalZero(string usbDeviceID, ElectricalCategory category)
     {
         NngElectricalMeasureItem re = new NngElectricalMeasureItem();
@@ -37,6 +51,14 @@
         NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetElectricalZero, re, SerializeType.Binary);
         return ReqClient.AnalyzeBooleanMsg(r);
     }
+    /// <summary>
+    /// Zeroes the same category on every listed device and returns the IDs of the devices that did
+    /// not confirm. Devices that did confirm stay zeroed even when others fail; nothing is undone.
+    /// </summary>
+    public static List<string> SetElectricalZero(IEnumerable<string> usbDeviceIDs, ElectricalCategory category)
+    {
+        return SendToEachDevice(usbDeviceIDs, id => SetElectricalZero(id, category));
+    }
     public static bool SetElectricalCancelZero(string usbDeviceID, ElectricalCategory category)
     {
         NngElectricalMeasureItem re = new NngElectricalMeasureItem();
@@ -44,6 +66,14 @@
         re.Category = category;
         NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetElectricalCancelZero, re, SerializeType.Binary);
         return ReqClient.AnalyzeBooleanMsg(r);
+    }
+    /// <summary>
+    /// Cancels the zero of the same category on every listed device and returns the IDs of the
+    /// devices that did not confirm, whose zero may therefore still be active.
+    /// </summary>
+    public static List<string> SetElectricalCancelZero(IEnumerable<string> usbDeviceIDs, ElectricalCategory category)
+    {
+        return SendToEachDevice(usbDeviceIDs, id => SetElectricalCancelZero(id, category));
     }
     /// <summary>
     /// Only the device ID is needed here, wrapped in a string model; the result of GetNngModel is
@@ -68,6 +98,14 @@
         re.Role = role;
         NngCommMsg r = ReqClient.SendAndReceive(MethodName.ClearElectricalCalibrationData, re, SerializeType.Binary);
         return ReqClient.AnalyzeBooleanMsg(r);
+    }
+    /// <summary>
+    /// Clears the calibration set of the same role and channel type on every listed device and
+    /// returns the IDs of the devices that did not confirm, whose data may therefore still be there.
+    /// </summary>
+    public static List<string> ClearElectricalCalibrationData(IEnumerable<string> usbDeviceIDs, NngCalibrationRole role, ElectricalCalibrationChannelType channelType)
+    {
+        return SendToEachDevice(usbDeviceIDs, id => ClearElectricalCalibrationData(id, role, channelType));
     }
     public static NngElectricalHistoricalCalibrationData GetElectricalHistoricalCalibrationData(string usbDeviceID, NngCalibrationRole role, ElectricalCalibrationChannelType channelType)
     {
@@ -110,4 +148,22 @@
         NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetElectricalDigitals, re, SerializeType.Binary);
         return ReqClient.AnalyzeBooleanMsg(r);
     }
+    /// <summary>
+    /// Runs a single-device call once for each distinct ID, in the given order, and collects the IDs
+    /// for which it returned false. The IDs are copied first, so the caller's collection may change
+    /// while requests are under way. An exception from a call is passed on and ends the run.
+    /// </summary>
+    private static List<string> SendToEachDevice(IEnumerable<string> usbDeviceIDs, Func<string, bool> send)
+    {
+        List<string> targets = usbDeviceIDs.Distinct().ToList();
+        List<string> failed = new List<string>();
+        foreach (string usbDeviceID in targets)
+        {
+            if (!send(usbDeviceID))
+            {
+                failed.Add(usbDeviceID);
+            }
+        }
+        return failed;
+    }
 }
